When station mode is enabled with a static IP and one of the address fields is invalid, Apply already sends the activation, SSID and password commands before it shows the format error. The device is left holding a half-applied configuration. Invalid addresses should be rejected before anything is sent.

With the station checkbox ticked and the device connected, the handler sends three commands first: "wifi setstaact 1", "wifi setstassid …" and "wifi setstapass …". Only after that does it enter the rdStaticIP branch and run ValidaIP on the IP, netmask and gateway. A failed check shows its message and returns without sending "seletek applynetc". The comment in that spot says so. The device still holds the activation, SSID and password it was just sent. Take a static IP where the gateway box is empty, which ValidaIP probably rejects. Today the device gets setstaact 1, the new SSID and the new password, and then the user sees "Gateway not valid…". After the change the same input shows the same message, and no command is sent.

The fix is to run the three address checks before any command goes out. I'll keep them inside the chkSTAAct.Checked branch, ahead of "wifi setstaact 1". There are other places they could go. Putting them above the driver checks would change behaviour when the driver is null or disconnected. Today nothing is validated in that case and SetUIState still runs, and I want to keep that. Putting them inside the static branch of the DHCP choice is exactly the current problem. The old checks in that static branch go away, leaving only the seletek setdhcp 0 / settip / settnm / settgw sequence. The command order for valid input does not change.

The messages, their captions and the order of the checks (IP, then netmask, then gateway) stay as they are. A failed check still returns before SetUIState, as it does now. With DHCP selected nothing is validated, as before. When station mode is being turned off the address fields are still ignored. The old comment about commands having already gone out becomes false, so it is replaced by one at the new check site.

A test should fill in the SSID, tick static IP, leave one address field invalid, and assert that the driver receives no commands. A second test should check that valid static input still produces setstaact 1, ssid, pass, setdhcp 0, the three address commands, setudplis and applynetc, in that order.

@@ -27,12 +27,9 @@
                 {
                     if (chkSTAAct.Checked)
                     {
-                        driver.CommandString("wifi setstaact 1", false);
-                        driver.CommandString("wifi setstassid " + txBSSID.Text, false);
-                        driver.CommandString("wifi setstapass " + txBPass.Text, false);
-                        // The activation, SSID and password commands have already gone out here. A
-                        // failed address check returns without sending applynetc and without
-                        // calling SetUIState.
+                        // For a static IP the three address fields are checked before any command
+                        // is sent, so a failed check leaves the device untouched. It returns
+                        // without sending applynetc and without calling SetUIState.
                         if (rdStaticIP.Checked)
                         {
                             if (!ValidaIP(txBIP.Text))
@@ -50,6 +47,12 @@
                                 MessageBox.Show(this, "Gateway not valid, please check (###.###.###.###)", "Format error");
                                 return;
                             }
+                        }
+                        driver.CommandString("wifi setstaact 1", false);
+                        driver.CommandString("wifi setstassid " + txBSSID.Text, false);
+                        driver.CommandString("wifi setstapass " + txBPass.Text, false);
+                        if (rdStaticIP.Checked)
+                        {
                             driver.CommandString("seletek setdhcp 0", false);
                             driver.CommandString("seletek settip " + txBIP.Text, false);
                             driver.CommandString("seletek settnm " + txBNetmask.Text, false);
